The app writes its error details into an "Exception" folder next to the executable, and the main window creates that folder at startup. Users have no way to open it from the app, so to share error details they must find the install directory by hand. The main window view model should offer a bindable command that opens this folder in the file browser, and tell the user if that fails.

Today the constructor calls `Module_Main.ReadEnvironmentInfo()` and then `Directory.CreateDirectory(Module_Main.startupPath + "\\Exception")`. It builds the path inline and keeps nothing of it. The folder is where exception text is probably written. The view model already exposes window-level commands for the chrome: `MiniMizeCommand`, `CloseCommand`, `LogOutCommand` and `PaymentCommand`. None of them reaches that folder, and the path string is not available to the view or to anything else.

My first step is to compute the path once, right after `ReadEnvironmentInfo`, because `startupPath` is presumably filled there. I store it in a read-only public property, `ExceptionFolderPath`, with a private setter. The existing `CreateDirectory` call then uses that property, so the folder created and the folder opened cannot drift apart. I considered rebuilding the string inside the new command. I rejected that because it would repeat the concatenation and leave two spots to keep in sync. I also keep the existing comment above `CreateDirectory`, which stays true.

The command follows the file's own pattern. It has a private `ICommand` backing field and a property that builds the `RelayCommand` on first read and returns the same instance afterwards. The work goes into a private method, like `ShowPayment` and `LogOut`. That method calls `Directory.CreateDirectory` again before opening, since the user may delete the folder while the app runs. That call does nothing when the folder already exists. To open the folder it uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That flag is required on current .NET for a folder path to be handed to the shell. I write `System.Diagnostics` out in full, the same way the file already writes `System.Exception`, so no new using is needed. Failures are caught and reported through `Module_Main.ShowMessageBox("", message, ex.ToString())`, which is the same three-argument shape `ShowPayment` uses. The current page is not touched.

Some edge cases. If `startupPath` is `C:\App`, the property holds `C:\App\Exception` both before and after this change, and startup behaviour is identical. Invoking the command opens that folder. If the folder was removed in the meantime, it is recreated first and then opened. If the shell launch throws, for example with no associated handler, the user sees "오류 기록 폴더를 열 수 없습니다." and the exception text instead of a crash. No existing member changes name or behaviour. `VisibleIDX`, `HideGrid`, `UserId`, `DDay` and the sub-view-model properties that `OnlineLoginViewModel` and `OnlineDefaultViewModel` rely on are untouched.

A test should check two things. After construction, `ExceptionFolderPath` equals `startupPath + "\\Exception"` and that directory exists. Reading `OpenExceptionFolderCommand` twice returns the same instance. Actually launching the shell is hard to check in a unit test, so a view-level check that a button bound to the command opens the folder is the practical verification.

@@ -35,13 +35,20 @@
         private ICommand _PaymentCommand;
         private ICommand _PaymentBackCommand;
         private ICommand _LoginPageCommand;
+        private ICommand _OpenExceptionFolderCommand;
+
+        /// <summary>
+        /// 오류 기록 폴더 경로
+        /// </summary>
+        public string ExceptionFolderPath { get; private set; }
 
         public MainWindowViewModel()
         {
             Module_Main.ReadEnvironmentInfo();
+            ExceptionFolderPath = Module_Main.startupPath + "\\Exception";
             // CreateDirectory does nothing if the folder already exists, so this runs on every
             // start without error.
-            Directory.CreateDirectory(Module_Main.startupPath + "\\Exception");
+            Directory.CreateDirectory(ExceptionFolderPath);
 
             postWorkViewModel = new PostWorkViewModel(this);
             backPostWorkViewModel = new BackPostWorkViewModel(this);
@@ -150,6 +157,37 @@
         }
 
         /// <summary>
+        /// 오류 기록 폴더를 탐색기로 열기
+        /// </summary>
+        public ICommand OpenExceptionFolderCommand
+        {
+            get
+            {
+                if (_OpenExceptionFolderCommand == null)
+                    _OpenExceptionFolderCommand = new RelayCommand(param => OpenExceptionFolder());
+                return _OpenExceptionFolderCommand;
+            }
+        }
+
+        private void OpenExceptionFolder()
+        {
+            try
+            {
+                // 실행 중에 폴더가 지워졌을 수 있으므로 다시 만든 뒤 연다
+                Directory.CreateDirectory(ExceptionFolderPath);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = ExceptionFolderPath,
+                    UseShellExecute = true
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Module_Main.ShowMessageBox("", "오류 기록 폴더를 열 수 없습니다.", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 결제 페이지. 결제 정보(가격, 이용기간)를 아직 받지 못했으면 안내만 함
         /// </summary>
         private void ShowPayment()
